When the game itself asks to quit, only `wait` says so; it answers "quit by the game". Every other command that steps the game gives its usual answer and the session just ends: `press`, `release`, `key`, `ui`, `pointer` and `device`. For example, a key or a menu submit that triggers the game's quit prints nothing, or prints a selection, and then the program stops without saying why. Tests driving the host through `Execute` also cannot tell from the answer that the game quit.

Every command that steps the game should answer "quit by the game" when the game asked to quit during that command, just as `wait` does.

Each command that acts on the game ends with one `EngineHost.Step`, and the game can set `EngineHost.QuitRequested` during such a step. The `wait` case already handles this. Its loop stops once the flag is set and it returns "quit by the game". The other stepping commands ignore the flag:

- `key` steps and returns "".
- `pointer` does the same.
- `device` steps and returns "plugged in " plus a device name.
- `Action` steps and returns "".
- `Ui` steps and returns "", "nothing selected" or the device's selection line.

`Main`'s loop checks `QuitRequested` only after the answer is printed. So a quit caused by anything but `wait` ends the session with a misleading or empty last line.

Two examples with the game on a pause menu where Escape quits:

- Today `key Escape` returns "" and the program exits silently. With the fix it returns "quit by the game" and that line is printed before the loop ends.
- `ui submit Gamepad` on a quit button today answers "Gamepad selected: " followed by whatever the selection is called after the step. With the fix it also answers "quit by the game".

I keep the quit wording in one private constant, so `wait` and the new checks cannot drift apart. Next to it I add a small helper that steps once and reports whether `QuitRequested` is set afterwards. Most stepping commands then end in a single conditional return. I prefer a helper that returns a bool over one that takes the ordinary answer and returns the final answer. `Ui` builds its answer after the step, because it reads `events.currentSelectedGameObject` once the game has reacted. `device` also names the last device in `InputSystem.devices` after the step. A bool lets both keep their ordering: check for quit first, then build the normal answer from the post-step state.

I considered having `Main` print a line itself when it sees `QuitRequested` after `Execute`. But `Execute` is what the test helper `Do` calls, and `wait` already reports the quit through its answer. Putting it in the answer keeps one behaviour for console and tests. I also considered appending the quit notice to the normal answer instead of replacing it. I keep replacement because that is what `wait` does: it never reports frames, only the quit. In `Ui` this means "quit by the game" takes precedence over "nothing selected" too. Once the game is quitting, the selection no longer matters.

Some paths do not step and stay as they are:

- A `ui` command with an unknown direction throws before the step and still answers with `Usage`.
- `Action` still returns "no player input for …" or "no player input yet" before stepping.
- `Ui` still returns "no event system" before stepping.
- The `quit` command sets the flag without stepping and still answers "bye".

If `QuitRequested` was already set before a command, that command now answers "quit by the game" after its step. This only happens when `Execute` is called directly, since `Main` stops reading input once the flag is set. `wait` behaves the same way in that state today: its loop does not run and it returns the quit text.

Nothing else changes for callers that never trigger a quit. `press`, `release`, `key` and `pointer` still answer "". `device` still answers with the plugged-in name. `ui` still answers "", "nothing selected" or the selection line. The `Host.Events()` calls used elsewhere are untouched.

The file's header comment describes the single step at the end of these commands. It should mention the quit answer, so I extend that sentence.

A test should submit or press whatever makes the game quit through `Do`. It should assert "quit by the game" for at least one of `key`, `press` and `ui submit`. A second test should check that an ordinary `key` or `press` still returns "".

@@ -3,7 +3,8 @@
  * state, points Application.dataPath at the folder's Data subfolder, plugs in a keyboard, mouse
  * and gamepad, registers the scenes, loads scene 0 and steps once. Each input line then goes to
  * Execute, which dispatches on the first word. The commands that act on the game end with one
- * EngineHost.Step, so the game has reacted before the answer is printed. The stickActions set is
+ * EngineHost.Step, so the game has reacted before the answer is printed; if the game has asked to
+ * quit by then, the answer is "quit by the game" whatever the command. The stickActions set is
  * cleared by Start and filled and read by Action.
  */
 using System;
@@ -31,6 +32,22 @@
         /// such an action sends Vector2.zero rather than false.
         /// </summary>
         static readonly HashSet<string> stickActions = new HashSet<string>();
+
+        /// <summary>
+        /// The answer of any stepping command after which QuitRequested is set. It replaces the
+        /// command's own answer, so the last line printed before Main's loop ends says why.
+        /// </summary>
+        const string QuitByGame = "quit by the game";
+
+        /// <summary>
+        /// Steps once for a command that acts on the game and tells whether QuitRequested is set
+        /// afterwards, by this step or earlier.
+        /// </summary>
+        static bool StepQuits()
+        {
+            EngineHost.Step();
+            return EngineHost.QuitRequested;
+        }
 
         /// <summary>Starts a run whose settings and language files live in the given folder.</summary>
         public static void Start(string runFolder)
@@ -112,15 +129,14 @@
                         int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
                         for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
                             EngineHost.Step();
-                        return EngineHost.QuitRequested ? "quit by the game" : "";
+                        return EngineHost.QuitRequested ? QuitByGame : "";
                     case "press":
                     case "release":
                         return Action(words);
                     case "key":
                         // Parsing ignores case, so key space and key Space give the same KeyCode.
                         Input.PressKeyOneFrame((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                        EngineHost.Step();
-                        return "";
+                        return StepQuits() ? QuitByGame : "";
                     case "ui":
                         return Ui(words);
                     case "pointer":
@@ -129,11 +145,11 @@
                         // position changes.
                         Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0f);
                         Events()?.Pointer(words[1], Input.mousePosition);
-                        EngineHost.Step();
-                        return "";
+                        return StepQuits() ? QuitByGame : "";
                     case "device":
                         InputSystem.AddDevice(words[1]);
-                        EngineHost.Step();
+                        if (StepQuits())
+                            return QuitByGame;
                         // The answer names the last device in InputSystem.devices after the step.
                         return "plugged in " + InputSystem.devices[InputSystem.devices.Count - 1].name;
                     case "show":
@@ -174,8 +190,7 @@
                 value = words[0] == "press";
             // The value is a Vector2 for stick actions and true or false otherwise.
             player.SendAction(action, value);
-            EngineHost.Step();
-            return "";
+            return StepQuits() ? QuitByGame : "";
         }
 
         static string Ui(string[] words)
@@ -201,7 +216,10 @@
                 "submit" => events.Submit(),
                 _ => throw new ArgumentException(words[1]),
             };
-            EngineHost.Step();
+            // A submit that makes the game quit is answered with QuitByGame before the selection
+            // is looked at.
+            if (StepQuits())
+                return QuitByGame;
             if (!handled)
                 return "nothing selected";
             // Only the device form reports the selection. A null selection leaves the name empty
